When the base program list is replaced while a group is selected, the programs shown inside that group do not follow it. Deleted programs stay, renamed ones keep the old name and also turn up as available, and members that only now appear in the base list are missing until the group is reselected. Two programs sharing a name are also confused: grouping one hides the other. The group's list should follow the new base list straight away, without losing adds or removes the user has made, and programs should be told apart by id.

The setter of BaseProgramList does one thing after SetValue accepts a new list: it calls UpdateProgramList, which rebuilds the available programs. The comments beside it disagree with each other. The Japanese one says the list of added programs updates by itself because it is wired straight to the UI, while the English one says the grouped list keeps its current items until the selected group changes. The English one is right, and that is the problem I want to fix.

A collection wired to the view only announces changes made to the collection. Nothing in the setter changes it, so the grouped list goes on holding objects from the list that has just been replaced. If the incoming list is built from fresh ProgramItemModel objects, which is probably how a reload works, every grouped entry is then a leftover.

The second half of the problem is identity. UpdateGroupedProgramList decides membership with group.ProgramList.Contains(program.SourceProgram.Id), but UpdateProgramList excludes grouped programs with GroupedProgramList.Contains(item), which goes through a name-based Equals. The two rules agree only while names are unique and never change.

Take a base list with id 1 "News", id 2 "Sports" and id 3 "Drama", an empty filter, and a selected group whose saved ids hold only 1. The grouped list shows "News". Now a new base list arrives in which id 1 is called "News Tonight". Today the grouped list still shows "News", and because no grouped entry has the new name, the available list becomes "Drama", "News Tonight", "Sports". One program sits on both sides of the screen. With the new behaviour the grouped list shows "News Tonight" and the available list is "Drama", "Sports".

The other example needs no replacement at all. Let ids 4 and 5 both be called "News", with only 4 in the group. Today 5 is dropped from the available list because its name equals that of a grouped program, so the user has no way to add it. Comparing ids leaves 5 available. RemoveProgram has the mirror-image weakness: it hands the program to the collection's Remove, which takes the first equal entry, so with 4 and 5 both grouped, asking to remove 5 takes out 4. Finding the position by id removes the right one.

The obvious shortcut is to call UpdateGroupedProgramList from the setter. I reject it for two reasons. It rebuilds from the group's saved ids, so a program put in by AddProgram but not yet stored in the group would vanish, and one taken out by RemoveProgram would come back. It also begins with ClearSelection and empties the collection, which makes the bound list drop everything and refill for what may be a single renamed program.

So I reconcile instead. SyncGroupedProgramList visits the present entries and looks each one up by id in the new base list. An entry whose id is gone is removed, one whose object differs is swapped in place, and one that is already the same object is left alone. Swapping in place keeps the order, including programs that AddProgram appended at the end. I walk from the last position to the first so that RemoveAt does not shift entries still to be visited.

One case cannot be settled from the grouped entries alone: a program whose id is saved in the group but which was absent from the old base list. It should appear when the new list brings it in. Yet a saved program that is merely missing from the grouped list may have been removed by the user a moment ago, and that must not be undone. The old base list tells the two apart, so the setter keeps a reference to it before SetValue overwrites the field. Only ids the old list did not know count as arrivals, and they are appended in name order.

The order of work in the setter matters. The available list is defined as whatever is not grouped, so the grouped list has to be brought up to date first and UpdateProgramList called second. Done the other way round, an arrival would be offered as available even though it is a member of the group.

The lookup uses ToLookup rather than ToDictionary because a lookup tolerates a repeated id and returns an empty sequence for an unknown one, so a badly formed list does not turn into an exception here. If an id did repeat, the first program would win. For the first assignment the old list is null, and I treat that as knowing no ids. When no group is selected and nothing is grouped, the method returns at once, so the common start-up assignment does the same work as before.

Entries are typed as IProgramListItemModel, and AddProgram accepts any of them, while the id is reached through ProgramItemModel. For anything else I fall back to Equals in the comparison and leave the entry untouched in the reconciliation, since there is no id to look up. In practice the entries are probably all ProgramItemModel, as both lists are filled from the base list. I compare ids with object.Equals because it copes with a null and should give the same answer as the default comparison that Contains most likely uses on the group's saved ids.

ClearSelection benefits without any change to its body. It walks _baseProgramList and clears IsSelected, so leftover grouped objects from an older list are never reached by it. Once the entries are swapped for the new list's own objects they are covered again, and I note that dependency in its comment. I do not carry IsSelected from an old object to its replacement; a reload starting with the new object's own flag seems acceptable.

One consequence deserves checking. Assigning BaseProgramList can now alter an ObservableCollection that a view is bound to, and WPF normally wants such changes on the UI thread. Changing the selected group already alters the same collection, so the class lives with that rule, but whoever assigns the base list should be confirmed to do so from the UI thread. Leaving identical objects alone means that a list with no real difference raises no collection notices.

Tests should pin down each outcome of a replacement: a renamed member is updated in place and absent from the available list, a deleted member disappears, an unsaved add survives, an unsaved removal stays removed, and a saved member unknown to the old list is appended. Two further cases belong with them for ids 4 and 5 sharing a name: grouping one leaves the other available, and removing 5 leaves 4 grouped. A last check should assert that handing over a new list with the same objects raises no change notice on the grouped collection.

@@ -2,9 +2,11 @@
  * Holds the state of the group-editing screen: the list of groups, the programs already in the
  * selected group, and the programs still available to add, narrowed by filter text. Selecting a
  * group rebuilds the grouped list from BaseProgramList by id and then rebuilds the available list;
- * changing the filter text or the base list, and each add or remove, rebuilds the available list
- * only. The available list is always the base list minus anything in the grouped list, matched by
- * program name and sorted by name. BaseProgramList must be assigned before a group is selected or
+ * changing the filter text, and each add or remove, rebuilds the available list only. Replacing the
+ * base list first brings the grouped list in step with it, keeping adds and removes made since the
+ * group was selected, and then rebuilds the available list. The available list is always the base
+ * list minus anything in the grouped list, matched by program id and sorted by name.
+ * BaseProgramList must be assigned before a group is selected or
  * ClearSelection runs, because both enumerate it.
  */
 using System;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 基本となる番組リスト
+        /// Programs are told apart by SourceProgram.Id; names may change or repeat.
         /// </summary>
         private IEnumerable<ProgramItemModel> _baseProgramList;
 
@@ -146,13 +149,16 @@
             get { return _baseProgramList; }
             set
             {
+                // 新しく現れた番組を判定するため、差し替え前のリストを保持しておく
+                var previousProgramList = _baseProgramList;
+
                 // 新しく登録された場合は<リスト表示する番組>が変わるため、マージする
-                // <追加済み番組リスト>は直接UI側に通ずるため自動で更新される
-                // 値が変わったら番組リスト(画面右側)を更新する
+                // 値が変わったら<追加済み番組リスト>を合わせてから、番組リスト(画面右側)を更新する
                 if (SetValue(ref _baseProgramList, value))
                 {
-                    // Only the available list is rebuilt here; the grouped list keeps its current
-                    // items until the selected group changes.
+                    // The grouped list goes first, because the available list leaves out whatever
+                    // the grouped list holds.
+                    SyncGroupedProgramList(previousProgramList);
                     UpdateProgramList();
                 }
             }
@@ -204,21 +210,86 @@
                 return;
             }
 
-            // Walking the base list in name order makes the grouped list start out sorted;
-            // programs added later by AddProgram are appended at the end instead.
-            foreach (var program in BaseProgramList.OrderBy(item => item.Name))
-            {
-                // Membership is decided by program id here, while the exclusion in
-                // UpdateProgramList matches by name.
-                if (group.ProgramList.Contains(program.SourceProgram.Id))
-                {
-                    // グループ追加
-                    _groupedProgramCollection.Add(program);
-                }
+            // The members come in name order, so the grouped list starts out sorted; programs
+            // added later by AddProgram are appended at the end instead.
+            foreach (var program in FindGroupMembers(group))
+            {
+                // グループ追加
+                _groupedProgramCollection.Add(program);
             }
 
             // 選択できる番組リストの更新
             UpdateProgramList();
+        }
+
+        /// <summary>
+        /// 基本となる番組リストが差し替えられた際に、追加済みの番組を新しいリストに合わせる
+        /// The entries are adjusted one by one instead of being rebuilt from the group, so
+        /// programs added or removed since the group was selected stay that way.
+        /// </summary>
+        private void SyncGroupedProgramList(IEnumerable<ProgramItemModel> previousProgramList)
+        {
+            var group = SelectedGroupItem as ProgramGroupItemModel;
+
+            // グループが選択されておらず、追加済みの番組もない場合は何もしない
+            if (group == null && _groupedProgramCollection.Count == 0) return;
+
+            RefreshGroupedPrograms();
+
+            if (group != null)
+            {
+                AddArrivedPrograms(group, previousProgramList);
+            }
+        }
+
+        /// <summary>
+        /// 追加済みの番組を新しいリストのものに差し替え、なくなった番組は取り除く
+        /// </summary>
+        private void RefreshGroupedPrograms()
+        {
+            // A lookup tolerates repeated ids (the first program wins) and unknown ones.
+            var programsById = _baseProgramList.ToLookup(program => program.SourceProgram.Id);
+
+            // 途中で削除しても位置がずれないように、末尾から処理する
+            for (var i = _groupedProgramCollection.Count - 1; i >= 0; i--)
+            {
+                // Only a ProgramItemModel has an id to look up; any other entry is left alone.
+                var grouped = _groupedProgramCollection[i] as ProgramItemModel;
+                if (grouped == null) continue;
+
+                var current = programsById[grouped.SourceProgram.Id].FirstOrDefault();
+                if (current == null)
+                {
+                    // 新しいリストに存在しない番組
+                    _groupedProgramCollection.RemoveAt(i);
+                }
+                else if (!object.ReferenceEquals(current, grouped))
+                {
+                    // 並び順を変えずに、新しいリストの番組へ差し替える
+                    _groupedProgramCollection[i] = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// グループに登録済みで、新しいリストで初めて現れた番組を末尾に追加する
+        /// </summary>
+        private void AddArrivedPrograms(ProgramGroupItemModel group, IEnumerable<ProgramItemModel> previousProgramList)
+        {
+            // A member the previous list already had but which is not grouped now was removed by
+            // the user, so only ids unknown to the previous list count as arrivals.
+            var previousById = (previousProgramList ?? Enumerable.Empty<ProgramItemModel>())
+                .ToLookup(program => program.SourceProgram.Id);
+
+            var arrivedPrograms = FindGroupMembers(group)
+                .Where(program => !previousById.Contains(program.SourceProgram.Id))
+                .Where(program => !IsGrouped(program))
+                .ToList();
+
+            foreach (var program in arrivedPrograms)
+            {
+                _groupedProgramCollection.Add(program);
+            }
         }
 
         /// <summary>
@@ -235,13 +306,13 @@
 
                     // The substring match is ordinal and case-sensitive: with filter "s", "News"
                     // and "Sports" pass but "Drama" does not; if "News" is already grouped, the
-                    // next Where drops it through the name-based Equals, leaving only "Sports".
+                    // next Where drops it by its id, leaving only "Sports".
                     return model.Name.Contains(_filterText);
                 })
                 .Where(item =>
                 {
                     // すでにグループに追加しているかどうか
-                    return !GroupedProgramList.Contains(item);
+                    return !IsGrouped(item);
                 })
                 .OrderBy(item => item.Name)
                 .ToList();
@@ -268,7 +339,15 @@
         public void RemoveProgram(IProgramListItemModel program)
         {
             // <追加済み番組リスト>から削除
-            _groupedProgramCollection.Remove(program);
+            // 同じ名前の番組を取り違えないように、Idで位置を探す
+            for (var i = 0; i < _groupedProgramCollection.Count; i++)
+            {
+                if (IsSameProgram(_groupedProgramCollection[i], program))
+                {
+                    _groupedProgramCollection.RemoveAt(i);
+                    break;
+                }
+            }
 
             // 選択できる番組リストの更新
             UpdateProgramList();
@@ -308,6 +387,8 @@
 
         /// <summary>
         /// プログラムの選択をクリアする
+        /// Walking the base list covers the grouped programs too, because their entries are
+        /// swapped for the new list's own objects whenever the base list is replaced.
         /// </summary>
         public void ClearSelection()
         {
@@ -329,14 +410,47 @@
             SelectedGroupIndex = index;
         }
 
+        /// <summary>
+        /// 基本となる番組リストから、グループに登録されている番組を名前順で取得する
+        /// </summary>
+        private IEnumerable<ProgramItemModel> FindGroupMembers(ProgramGroupItemModel group)
+        {
+            return BaseProgramList
+                .OrderBy(item => item.Name)
+                .Where(item => group.ProgramList.Contains(item.SourceProgram.Id));
+        }
+
+        /// <summary>
+        /// すでにグループに追加している番組かどうか
+        /// </summary>
+        private bool IsGrouped(IProgramListItemModel program)
+        {
+            return GroupedProgramList.Any(grouped => IsSameProgram(grouped, program));
+        }
+
+        /// <summary>
+        /// 同じ番組かどうかをIdで判定する
+        /// </summary>
+        private static bool IsSameProgram(IProgramListItemModel left, IProgramListItemModel right)
+        {
+            var leftProgram = left as ProgramItemModel;
+            var rightProgram = right as ProgramItemModel;
+
+            // Without an id on both sides, Equals is the only comparison left.
+            if (leftProgram == null || rightProgram == null) return object.Equals(left, right);
+
+            return object.Equals(leftProgram.SourceProgram.Id, rightProgram.SourceProgram.Id);
+        }
+
         #endregion
 
         #region インスタンス変数
 
         /// <summary>
         /// The constructor exposes these same instances through GroupedProgramList and
-        /// ProgramGroupList; the add and remove methods edit them directly, so views learn of
-        /// changes through collection notices rather than property notices.
+        /// ProgramGroupList; the add and remove methods, and the sync that follows a new base
+        /// list, edit them directly, so views learn of changes through collection notices rather
+        /// than property notices.
         /// </summary>
         ObservableCollection<IProgramListItemModel> _groupedProgramCollection;
         ObservableCollection<IProgramGroupListItemModel> _groupCollection;
